The documentation pages offer a select or a number box for query parameters that are enums, bools or numbers, but a nullable enum or bool is shown as a free text box. Readers have to guess the accepted values, although the property's type already lists them. Nullable properties should get the same kind of input as the type they wrap. Where that is a select, it must also offer a blank choice, so that "not set" can be shown and chosen again. Parameters that are not nullable should keep their current inputs, options and pre-filled values.

The input kind for a query parameter is chosen by three exclusive checks on element.PropertyType: whether it is an enum, whether it equals typeof(bool), and whether IsNumericType accepts it. Before those checks run, the type is set to Types.Text, so anything that matches none of them ends up as a plain text box. That is right for strings, but it also catches types that clearly have a closed set of values.

The cause is how nullable value types look through reflection. The type of a bool? property is Nullable<bool>, which is not equal to typeof(bool), and the type of a nullable enum property reports false for IsEnum, because it is a generic struct wrapping the enum. Both therefore fall past the checks that were written for them. Query objects are a natural place for nullable properties, since null is the usual way to say that a filter is not applied, so this is probably a shape the documentation meets in practice.

For numbers the picture depends on IsNumericType, which comes from the numeric utilities. It may or may not see through Nullable<int> by itself, and that still has to be checked. I don't want the outcome to hinge on it. If I hand it the wrapped type, int? is judged exactly as int is, whatever the helper does with nullable wrappers.

So the core of the change is to work out one type per property before the checks and let all three use it. Nullable.GetUnderlyingType from the standard library returns the wrapped type for a nullable and null for everything else, which gives me both facts I need: the type to test, and whether the property can be unset. For a type that is not nullable, the tested type is element.PropertyType itself, so those properties go through the same three comparisons with the same operand as today.

Unwrapping alone is not enough, though. An initial null is turned into an empty string, and that empty string becomes the pre-filled value. A select holding only the enum names or the two bool strings has no entry that matches it. The page would probably show the first entry instead, suggesting that a filter is active when the property is in fact unset. Worse, the reader could not get back to unset after picking something. A text box at least allows clearing, so a select without a blank entry would lose something that works now.

That is why a nullable select gets an empty string as its first option. I choose the empty string because it is exactly what a null initial value is already converted to, so the pre-filled value and the option agree without any translation. A worded entry such as "none" would look friendlier, but it would need a display text and some rule for turning that text back into nothing, and the text could be sent to the server as if it were a real value.

Take a bool? property whose initial value is null. Today it matches neither the enum check nor the bool check, so unless the numeric helper claims it, it stays Types.Text with an empty pre-filled value. With the new code the tested type is bool, the input becomes Types.Select, and the options are the empty string, Strings.True and Strings.False, in that order. The pre-filled value is still empty and now lines up with the first option.

Take also a nullable enum with members Off = 0 and On = 1 whose initial value is On. Today the pre-filled value is "On" in a text box, with no hint that Off exists. Afterwards it is a select offering the empty string, "Off" and "On", still pre-filled with "On". The blank option is there even though the property starts with a value, because whether null is allowed follows from the type and not from the starting value. Adding it only when the initial value is null would leave this property impossible to clear.

Nullable numbers need no extra entry. A number box can be left empty, so int? with a null start becomes Types.Number with an empty pre-filled value, and int? starting at 5 becomes Types.Number pre-filled with "5". Nullable types that wrap something else, such as DateTime?, are neither enum nor bool, so they go on to the numeric check as DateTime would. I expect them to remain text, as there is no date input among the kinds used here.

The option lists are now built in small private helpers instead of inside the loop. The enum list and the bool list both need the same optional blank entry in front, and having one helper start the list keeps that rule in a single place. The enum helper still walks Enum.GetValues and adds each item's ToString, so the order by underlying value is the same as before, and the bool helper still adds Strings.True before Strings.False. I keep the comment about that order next to the loop it describes.

I considered asking the property's type converter for its standard values instead, since the descriptor can supply one. That would cover nullable types too, but it would also pull in any other type whose converter suggests values, and it would change where the existing enum and bool texts come from. Parameters that are not nullable are supposed to look the same, so I stay with the explicit checks.

GenerateQueryParams keeps its signature and its return type. The documentation code that assigns its result to content.QueryParams compiles as it does now and simply receives better descriptors for nullable properties. What still has to be checked is that the page renders an empty option sensibly and that the server reads an empty query value as null for these properties, which is the usual binding behaviour. The opening comment and the comments about the empty string and the text fallback also need to mention nullable types, or they would describe only half of the mapping.

A test should use a small type with a bool, a bool?, an enum, a nullable enum, an int, an int? and a string. It should pin the input kind for each, the exact option order including the leading empty string for the two nullable selects, and the absence of that empty string for the plain enum and bool. It should also include one nullable enum that starts as null and one that starts with a value, checking that the pre-filled value appears among the options both times. The string property guards the fallback by staying Types.Text.

@@ -2,7 +2,8 @@
  * Builds content for the API documentation pages: query parameter descriptors taken from a type's
  * properties, and tables that list queryable types. GenerateQueryParams creates an instance of the
  * type so that each property's initial value becomes the pre-filled value. It also maps each
- * property's type to a text, select or number input. The two table methods share one five-column
+ * property's type to a text, select or number input, treating a nullable type like the type it
+ * wraps and giving nullable selects a blank option. The two table methods share one five-column
  * layout sorted by name and fill it from GenerateTableRows, either for a single category or merged
  * across four categories with duplicate rows removed.
  */
@@ -44,7 +45,8 @@
                 string value_str = value?.ToString();
 
                 // A null initial value becomes an empty string, so neither Value nor DefaultValue
-                // is ever null.
+                // is ever null. For a nullable enum or bool the empty string is also the blank
+                // option of its select input, so an unset property is shown as unset.
                 if (value_str == null)
                     value_str = "";
 
@@ -63,31 +65,30 @@
                 }
                 queryParam.Description = (description);
                 queryParam.Selected = false;
+
+                // A nullable property is described by the type it wraps, so bool? is checked as
+                // bool. GetUnderlyingType returns null for every type that is not nullable.
+                Type underlyingType = Nullable.GetUnderlyingType(element.PropertyType);
+                bool isNullable = underlyingType != null;
+                Type inputType = underlyingType ?? element.PropertyType;
+
                 // Text is the fallback. The checks below are exclusive and only the first match
                 // overrides it: a bool property becomes a Select with the two true/false strings,
-                // while a string property stays Text.
+                // a bool? property gets a blank option in front of them, and a string property
+                // stays Text.
                 queryParam.Type = Types.Text;
 
-                if (element.PropertyType.IsEnum)
+                if (inputType.IsEnum)
                 {
                     queryParam.Type = Types.Select;
-                    queryParam.Options = new List<string>();
-                    // Options follow the order Enum.GetValues returns, which is sorted by
-                    // underlying value, so an enum declared as B = 2, A = 1 lists A before B.
-                    foreach (var item in (Enum.GetValues(element.PropertyType)))
-                    {
-                        queryParam.Options.Add(item.ToString());
-                    }
+                    queryParam.Options = CreateEnumSelectOptions(inputType, isNullable);
                 }
-                else if (element.PropertyType == typeof(bool))
+                else if (inputType == typeof(bool))
                 {
                     queryParam.Type = Types.Select;
-                    var options = new List<string>();
-                    options.Add(Strings.True);
-                    options.Add(Strings.False);
-                    queryParam.Options = options;
+                    queryParam.Options = CreateBoolSelectOptions(isNullable);
                 }
-                else if (IsNumericType(element.PropertyType))
+                else if (IsNumericType(inputType))
                 {
                     queryParam.Type = Types.Number;
                 }
@@ -97,6 +98,53 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the names of an enum as options for a select input.
+        /// </summary>
+        /// <param name="enumType">The enum type itself, not its nullable form.</param>
+        /// <param name="isNullable">True if the property can also be left unset.</param>
+        private static List<string> CreateEnumSelectOptions(Type enumType, bool isNullable)
+        {
+            var options = CreateSelectOptions(isNullable);
+            // Options follow the order Enum.GetValues returns, which is sorted by
+            // underlying value, so an enum declared as B = 2, A = 1 lists A before B.
+            foreach (var item in Enum.GetValues(enumType))
+            {
+                options.Add(item.ToString());
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Lists the true and false strings as options for a select input.
+        /// </summary>
+        /// <param name="isNullable">True if the property can also be left unset.</param>
+        private static List<string> CreateBoolSelectOptions(bool isNullable)
+        {
+            var options = CreateSelectOptions(isNullable);
+            options.Add(Strings.True);
+            options.Add(Strings.False);
+            return options;
+        }
+
+        /// <summary>
+        /// Starts the option list of a select input.
+        /// </summary>
+        /// <param name="isNullable">True if the list has to begin with a blank option.</param>
+        private static List<string> CreateSelectOptions(bool isNullable)
+        {
+            var options = new List<string>();
+            if (isNullable)
+            {
+                // Matches the empty string that GenerateQueryParams uses for a null value. It is
+                // offered even if the property starts with a value, so that it can be cleared.
+                options.Add("");
+            }
+
+            return options;
         }
 
         private void GenerateQueryableTableForAllCategories(SinglePageContent page, int apiV)
